Selecting a mission never moves the row. Clicking a button that is half cut off by the canvas edge leaves it cut off. The only scrolling is the one-time jump in Initialize. That jump also happens after the visibility check, so some buttons can be wrongly hidden or shown until the player drags.

I want an inspector option that, when set, scrolls the row whenever a selected mission is not fully on screen. The target spot should be the same one Initialize uses for the first mission. Buttons must always be rechecked after any scroll done in code.

Leaving the option off keeps today's behaviour, apart from the corrected visibility.

Today the container scrolls in exactly one place: the tail of Initialize. After SelectMission picks the starting mission, it computes `firstUnlockedMissionPosition` as (index − 1.5) × width plus (index − 1.5) × leftOffsetPixels. If that is positive, it clamps the value between 0 and the content's offsetMax.x and writes the ratio into the ScrollRect's horizontalNormalizedPosition. SelectMission itself only swaps highlights and tells the play button. Selecting a mission whose button hangs over either edge of the canvas therefore leaves it hanging there.

There is a second, quieter problem in the same tail. `this.OnDrag()` runs before the scroll, so every button's CheckVisibleAndAdjust sees the content at its starting position. Setting horizontalNormalizedPosition from code then moves the content. Nothing reruns the check, because OnDrag is probably wired to the drag event, not to value changes. Buttons near the final view can stay deactivated and buttons far to the left can stay active until the first real drag.

The scroll logic is inline and reads two things that are only right at that moment. The first is `rectTransform`, the loop's last instantiated button, used for its width. The second is `this.contentRectTransform.offsetMax.x`. Initialize sets offsetMax to (posX, 0) just before, so at that point offsetMax.x equals posX exactly. Once the ScrollRect moves the content, offsetMax shifts along with offsetMin. A later scroll that divided by offsetMax.x would therefore use the wrong denominator.

So I split the logic in two. One private helper returns the raw target position for an index. A second helper clamps a position, applies it and then calls OnDrag. Initialize stores the slot width and the overflow (posX) in fields right after it sets offsetMax. Both helpers read those fields, not the live transform. At initialization the stored values equal what the old lines read, so the first scroll gives the same normalized value as before. The difference is that visibility is now rechecked afterwards.

I considered reusing IsItemVisible to decide whether the selection needs a scroll. That method is the test that switches buttons on and off. It accepts a button whose right edge is just past 0, and a left edge up to canvasX − width − 2 × leftOffsetPixels. A half-hidden button passes it, and that is exactly the case the option exists for. I add a stricter private check instead. It uses the same left edge, offsetMin.x plus originalXPosition, and right edge, left plus the button's sizeDelta.x. It requires left ≥ 0 and right ≤ canvasX. IsItemVisible stays as it is, because MenuButtonMission calls it to toggle itself.

The option is a public bool, `scrollSelectionIntoView`, defaulting to false. When it is false, SelectMission behaves exactly as now apart from keeping a reference to the newly highlighted button. The lookup for the new button is the same Where(...).First() query. I only store its result, so a name with no matching button still throws as before. When the option is true and that button is not fully visible, I find its index with System.Array.IndexOf and scroll to the helper's position.

At selection time the helper's raw position can be negative for index 0 or 1. For index 1 it is −0.5 × (width + offset). I do not skip the scroll in that case the way Initialize does with its `> 0` guard. The clamp to 0 brings the row back to the start, which is what the player wants after clicking a cut-off first or second mission. Initialize keeps its own `> 0` check before calling the apply helper, so the starting scroll is unchanged for small indexes.

An example with the numbers the comments already use: width 400, offset −78, canvasX 2560, ten missions. The loop leaves posX at 10 × 322 = 3220. The overflow becomes 3220 + 400 − 78 − 2560 = 982. If index 4 is the first unlocked mission above 0, the target is 2.5 × 322 = 805, and the normalized value is 805 / 982. That is the same as today, since offsetMax.x is 982 at that point. The only new effect is the OnDrag call after the jump.

Now suppose the row has been dragged so that offsetMin.x is −805, and the option is on. The player clicks mission 1. Its originalXPosition is probably its anchored x of 322, so its left edge is −483. It fails the full-visibility test. Today nothing moves. With the option, the raw position is −161, the clamp makes it 0, and the row scrolls back to the start before OnDrag rechecks every button.

With the option on, Initialize's own SelectMission call may already scroll. This happens if the starting mission is cut off at the initial content position. The guarded scroll that follows then sets the same value again, because both use the stored width and overflow, so the double call is harmless. missionButtons and the stored fields are assigned before SelectMission runs, so the helpers never see them unset.

One edge case is an overflow of zero or less, where the whole row fits in the canvas. At selection time every button should then pass the full-visibility test, so no scroll happens and the 0 / 0 case is not reached through selection. At initialization the old lines already clamped against a non-positive offsetMax.x and divided by it. The stored overflow has the same value, so that path behaves as before. I leave it alone rather than change behaviour the task does not ask about.

The existing comments move with the code. The example comment on the 1.5-slot formula goes to the position helper. The offsetMax note becomes a note on the stored overflow, because the normalized value is no longer read from the live transform.

Tests should pin four things. The first is that with the option off, selecting any mission leaves horizontalNormalizedPosition untouched. The second is that at initialization the normalized value for a high unlocked index matches the old formula, 805 / 982 in the example above, and that every button's active state matches IsItemVisible afterwards. The third is that with the option on, selecting a button cut off on the right scrolls to (index − 1.5) × (width + offset) / overflow. The fourth is that selecting index 0 or 1 while scrolled right returns the row to position 0.

@@ -16,6 +16,10 @@
 	private List<DefinitionMission> missions;
 	public GameObject missionTemplate;
 
+	// When set, selecting a mission whose button is not fully inside the canvas scrolls the row
+	// so the mission sits where the initially selected one is placed.
+	public bool scrollSelectionIntoView = false;
+
 	private MenuButtonMission[] missionButtons;
 
 	private float itemPositionLeft;
@@ -24,6 +28,11 @@
 	private string selectedMissionName;
 
 	private int leftOffsetPixels;
+
+	// Width of one mission button and how far the content extends past the canvas, both kept
+	// from Initialize so later scrolls do not depend on where the content has moved since.
+	private float missionSlotWidth;
+	private float contentOverflow;
 
 	private ButtonPlay buttonPlay;
 	private MenuController menuController;
@@ -85,24 +94,41 @@
 
 		this.contentRectTransform.offsetMax = new Vector2(posX, 0);
 
+		this.missionSlotWidth = rectTransform.sizeDelta.x;
+		this.contentOverflow = posX;
+
 		this.missionButtons = missionButtonsList.ToArray();
 		// Runs the visibility check once so buttons are adjusted before any drag.
 		this.OnDrag();
 
 		SelectMission(this.missions[lastUnlockedLevel]);
 
-		// Aims to put the chosen mission about one and a half slots from the left; for index 4,
-		// width 400 and offset -78: 2.5*400 + 2.5*-78 = 805.
-		float firstUnlockedMissionPosition = ((lastUnlockedLevel - 1.5f) * rectTransform.sizeDelta.x) + ((lastUnlockedLevel - 1.5f) * this.leftOffsetPixels);
+		float firstUnlockedMissionPosition = GetScrollPositionForMission(lastUnlockedLevel);
 
+		// For small indexes the value is not positive, and the scroll position is left unchanged.
 		if (firstUnlockedMissionPosition > 0)
 		{
-			firstUnlockedMissionPosition = Mathf.Clamp(firstUnlockedMissionPosition, 0, this.contentRectTransform.offsetMax.x);
-			ScrollRect scrollRect = this.GetComponent<ScrollRect>();
-			// Normalized against the content's offsetMax.x; for small indexes the value is not
-			// positive, and the scroll position is left unchanged.
-			scrollRect.horizontalNormalizedPosition = firstUnlockedMissionPosition / scrollRect.content.offsetMax.x;
+			ScrollContentTo(firstUnlockedMissionPosition);
 		}
+	}
+
+	private float GetScrollPositionForMission(int index)
+	{
+		// Aims to put the mission about one and a half slots from the left; for index 4,
+		// width 400 and offset -78: 2.5*400 + 2.5*-78 = 805.
+		return ((index - 1.5f) * this.missionSlotWidth) + ((index - 1.5f) * this.leftOffsetPixels);
+	}
+
+	private void ScrollContentTo(float position)
+	{
+		position = Mathf.Clamp(position, 0, this.contentOverflow);
+		ScrollRect scrollRect = this.GetComponent<ScrollRect>();
+		// Normalized against the overflow stored in Initialize, which equals the content's
+		// offsetMax.x before any scrolling moves the content.
+		scrollRect.horizontalNormalizedPosition = position / this.contentOverflow;
+		// Moving the content from code does not go through dragging, so the buttons recheck
+		// their visibility here.
+		this.OnDrag();
 	}
 
 	public void OnDrag()
@@ -123,6 +149,15 @@
 		return ((this.itemPositionRight >= 0) && (this.itemPositionLeft <= (this.menuController.canvasX - this.missionButtons[index].myTransform.sizeDelta.x) + (this.leftOffsetPixels * -2)));
 	}
 
+	private bool IsItemFullyVisible(int index)
+	{
+		// Unlike IsItemVisible, a button cut off by either canvas edge does not count.
+		float left = this.contentRectTransform.offsetMin.x + this.missionButtons[index].originalXPosition;
+		float right = left + this.missionButtons[index].myTransform.sizeDelta.x;
+
+		return ((left >= 0) && (right <= this.menuController.canvasX));
+	}
+
 	public void SelectMission(DefinitionMission mission)
 	{
 		if (this.selectedMissionName != string.Empty)
@@ -131,10 +166,23 @@
 			this.missionButtons.Where(m => m.missionName.ToLower().Trim() == this.selectedMissionName.ToLower().Trim()).First().SetSelected(false);
 		}
 
-		this.missionButtons.Where(plane => plane.missionName.ToLower().Trim() == mission.name.ToLower().Trim()).First().SetSelected(true);
+		MenuButtonMission selectedButton = this.missionButtons.Where(plane => plane.missionName.ToLower().Trim() == mission.name.ToLower().Trim()).First();
+		selectedButton.SetSelected(true);
 
 		this.selectedMissionName = mission.name;
 
 		this.buttonPlay.SetSelectedMission(mission);
+
+		if (this.scrollSelectionIntoView)
+		{
+			int selectedIndex = System.Array.IndexOf(this.missionButtons, selectedButton);
+
+			// Positions below 0 clamp to the start of the row, so the first missions are
+			// brought back into view as well.
+			if (!IsItemFullyVisible(selectedIndex))
+			{
+				ScrollContentTo(GetScrollPositionForMission(selectedIndex));
+			}
+		}
 	}
 }
